The clear scale configuration response is fragile when it is decoded from received bytes. If the bytes arrive as anything other than a List<byte>, such as an array or a LINQ sequence, the data is silently dropped and decoding fails with an unclear error. Result codes the firmware sends that our enum does not define are accepted without any sign, and the log text shows only a bare number. Any byte sequence should decode. Callers need a way to tell whether the result code is recognised, and the text form should clearly mark an unrecognised code along with its raw value.

The decoding constructor takes an IEnumerable<byte> but stores it with `dataBytes as List<byte>`. When the caller really passes a List<byte> this works. For any other sequence the `as` yields null, so `this.DataBytes` is null. The DataArrayConsumer is then built over null and the first `GetDoubleWord` probably fails with a null reference that points nowhere near the real cause. The parameter type promises more than the body delivers. The fix belongs here, in the constructor that owns that promise, rather than in every caller that would otherwise have to convert first.

I keep the cheap path. When the input already is a List<byte>, the same instance is stored exactly as today. Only when the cast fails do I materialise the sequence with `ToList()`, which needs `using System.Linq;`. I write it as `dataBytes?.ToList()` so a null argument still ends up as a null `DataBytes`, as it does now. That way I add no new exception and change nothing about null handling, which is a separate concern. A plain `new List<byte>(dataBytes)` would throw ArgumentNullException for null and change what such a caller sees today, so I avoid it.

The second weakness concerns the result byte. `this.Result = (ClearScaleResult)arrayConsumer.GetByte();` accepts any value from 0 to 255. A device with other firmware can answer with a code the enum does not know, and nothing tells the consumer of the message. `ToString` then interpolates the enum, and an undefined enum value prints as its decimal number. A log line reads "Result: 31", and nothing marks 31 as a code we do not understand.

I add a read-only `IsKnownResult` property backed by `Enum.IsDefined(typeof(ClearScaleResult), this.Result)`, which needs `using System;`. This answers the question on the message itself, and every caller can check it the same way. ClearScaleResult is probably a plain enum and not a flags enum, and `IsDefined` only suits the former. That still has to be checked, but a result code is by nature a single value. Next to it I add `RawResultCode`, the result as the byte it travels as on the wire. It uses the same `(byte)this.Result` cast the creating constructor already uses when it writes the byte. With it, a caller can log or compare an unknown code without casting the enum back.

I don't turn `Result` into a validated property or throw on undefined codes while decoding. The field is public and other code may read or assign it. Throwing while parsing would lose the pin and the rest of the message just because a newer code appeared. Keeping the value and flagging it is the gentler choice. I leave the creating constructor alone as well. It writes whatever result its caller passes, and the task doesn't ask for a change there. I update the doc comment on `Result` so it no longer suggests the value is always a member of the enum, and so it points readers to `IsKnownResult`.

For the text form, `ToString` now calls a small private `DescribeResult` helper. A known code still prints its enum name as before. An unknown one prints "Unknown (0x" followed by the two-digit uppercase hex of `RawResultCode` and a closing parenthesis. Hex matches how protocol bytes are usually read, and the word "Unknown" makes the line stand out. The pin part and the base text stay the same.

Two examples show the effect. First, a caller passes a byte[] holding four pin bytes and then 0x1F, where 0x1F is not defined in ClearScaleResult. Today `DataBytes` is null and decoding probably fails before the pin is read. With the new lines the array is copied into a List<byte>, the pin decodes, `Result` holds the numeric value 31, and `IsKnownResult` is false. `RawResultCode` is 0x1F, and `ToString` ends with "Result: Unknown (0x1F)" where it would have ended with "Result: 31". Second, a List<byte> carrying a defined result code decodes as before through the same list instance, and `ToString` still shows the enum name.

Callers that use the type as the default response of ClearScaleConfigurationMessage go through the same decoding constructor with the same arguments, so they keep working. The only difference they can notice is the text form for undefined codes and the two new read-only properties.

A test should decode the same payload from a byte[], a List<byte> and a lazy LINQ sequence and expect equal pin and result each time. It should check that a List<byte> input is stored as the very same instance. It should assert that `IsKnownResult` is true for each defined enum member and false for a byte outside them. It should also pin the exact "Unknown (0x..)" suffix with two uppercase hex digits, including a small value such as 0x05 if undefined, to prove the zero padding.

@@ -1,6 +1,8 @@
 namespace Valtabex.Message.Hoist.SharedThirdGenMpc
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Valtabex.Message.Enums;
     using Valtabex.Message.HoistParser;
@@ -8,7 +10,11 @@
     /// <summary> Class to send clear scale configuration response message. </summary>
     public class ClearScaleConfigurationResponse : Message
     {
-        /// <summary> The result of the configuration clearing. </summary>
+        /// <summary>
+        /// The result of the configuration clearing. When the response is decoded from received bytes
+        /// this may hold a code that <see cref="ClearScaleResult"/> does not define; check
+        /// <see cref="IsKnownResult"/> before relying on it.
+        /// </summary>
         public ClearScaleResult Result;
 
         /// <summary>
@@ -25,7 +31,8 @@
             : base(destinationAddress, sourceAddress)
         {
             this.TelegramType = TelegramType.Response;
-            this.DataBytes = dataBytes as List<byte>;
+            // Any byte sequence is accepted; a list is kept as is, other sequences are copied.
+            this.DataBytes = dataBytes as List<byte> ?? dataBytes?.ToList();
 
             var arrayConsumer = new DataArrayConsumer(this.DataBytes, TelegramType.Normal);
             this.ReceivedPin = arrayConsumer.GetDoubleWord();
@@ -67,10 +74,35 @@
         /// <value> The unlock pin received from the request. </value>
         public uint ReceivedPin { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Result"/> holds a code defined by
+        /// <see cref="ClearScaleResult"/>.
+        /// </summary>
+        /// <value> True if the result code is defined; otherwise false. </value>
+        public bool IsKnownResult => Enum.IsDefined(typeof(ClearScaleResult), this.Result);
+
+        /// <summary>
+        /// Gets the result code as the byte it is transferred as.
+        /// </summary>
+        /// <value> The raw result code. </value>
+        public byte RawResultCode => (byte)this.Result;
+
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}, Received pin: {this.ReceivedPin}, Result: {this.Result}";
+            return $"{base.ToString()}, Received pin: {this.ReceivedPin}, Result: {this.DescribeResult()}";
+        }
+
+        /// <summary> Describes the result, marking codes that are not defined. </summary>
+        /// <returns> The result name, or the raw code in hexadecimal when it is not defined. </returns>
+        private string DescribeResult()
+        {
+            if (this.IsKnownResult)
+            {
+                return this.Result.ToString();
+            }
+
+            return $"Unknown (0x{this.RawResultCode:X2})";
         }
     }
 }
